Closing the login or register panel on the splash screen and opening it again straight away leaves the player with no panel. The reopened form starts to appear and then vanishes when the earlier close finishes its slide. Clicking close twice quickly also makes the panel jump back up before it disappears.

The player's latest action should decide the result: a panel reopened during its closing animation stays open, and further close clicks during that animation have no effect. An undisturbed close or open should look as it does today. This is the first screen players use, so a quick click must not lose the form.

HidePanel starts a fade to zero, puts the panel at posBase, awaits a slide of 0.2 seconds to posOut and then calls go.Hide(). That last call is unconditional. Whatever happened to the panel during the await, it is deactivated when the slide ends. The method is async void, so nobody outside can wait for it or call it off.

HideShow can run inside that window. It hides the other panel, sets the shown one to alpha 0 at posOut, fades it in over 0.2 seconds and raises it over 0.5. It leaves no trace that a close still sliding on the same panel could check. The cause is therefore missing ownership: two animations act on one object, and the older one has the last word on whether it is active.

Take a close of the login panel at time 0 and a HideShow that shows it again at 0.1 seconds. Under the present lines the slide ends at 0.2 and go.Hide() deactivates the form halfway through its fade-in. Under the new lines the close gets number 1, HideShow drops that entry at 0.1, and at 0.2 FinishClose finds nothing for the panel and returns false. HidePanel returns without hiding, and the rise to posBase runs on until 0.6.

The second weakness is a repeated close. With clicks at 0 and 0.1 seconds, the second call runs SetAnchored(posBase) and lifts a panel that is already partly down. The first call then hides it at 0.2, in the middle of the second slide, and the second call hides it once more at 0.3. With the check at the top of HidePanel the second call does nothing, and the panel goes down once and disappears at 0.2.

A plain closing flag per panel is the obvious smaller answer, but it confuses two closes of the same panel. Close at 0, reopen at 0.05 and close again at 0.1: the flag is set when the first slide ends at 0.2, so the first close would take it for its own and cut the second slide short. A number per close settles this. The first holds 1, the entry says 2, FinishClose returns false, and the second hides the panel at 0.3 after its full slide.

I also considered making an open wait until the running close has ended, or ignoring it meanwhile. Ignoring it throws away a click the player meant, and waiting adds a delay and depends on the slide always completing. HideShow deactivates a panel at once, and whether a slide awaited on a deactivated object ever resumes depends on the tween helper, which I would have to check. Dropping the entry needs no such promise: if the await never returns, nothing is left waiting on it.

The record belongs in this class, because HidePanel and HideShow are where the panels are opened and closed. I key it by GameObject, since HidePanel takes the panel as an argument and serves both forms. The login and register controllers each pass their own gameObject from their close button, so the signature stays and those calls need no change. This relies on those objects being the same ones HideShow receives, which is probably so but worth confirming in the scene.

HideShow drops the entries of both panels before it touches either. For the shown panel that is the actual fix. For the hidden one it is consistency: the panel is deactivated right there, so a close still sliding on it has nothing left to do. It also means that a panel opened through HideShow always starts without an entry, so its close button cannot be ignored because of an old close that never finished.

Stopping the old tweens is something I leave alone. After a quick reopening the downward slide and the fade to zero may still overlap the new animation for a moment, depending on how the helpers treat two tweens on one object. Both old ones last 0.2 seconds and started earlier, so they should end before the new fade and rise do, and the panel should settle at posBase, fully visible. An undisturbed close keeps its present durations, easing and positions, because its own number is still on record when the slide ends.

A play-mode test should pin four sequences. A single close leaves the panel inactive after the slide. A close followed by an open of the same panel within 0.2 seconds leaves it active well past the end of both animations. Two closes in a row hide it at the end of the first slide, without a return to posBase. Close, open, close leaves it inactive, and only once the second slide is over. Closing one panel and opening the other is worth a case too, with only the second one active at the end.

@@ -1,12 +1,14 @@
 /*
  * Runs the splash screen: on start it hides both forms, waits for the client connection, clears
  * player and service state, loads the database and then lets LoginController try its auto-fill. It
- * owns the switching between the login and register panels, the music and language toggles, and,
+ * owns the switching between the login and register panels, where the latest open or close of a
+ * panel decides whether it stays visible, the music and language toggles, and,
  * for a local client only, developer buttons to switch server, purge local files and reset
  * preferences. The static instance also carries upgrade data from a failed legacy login to the
  * register form.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,12 @@
     /// </summary>
     private Vector3 posOut = new Vector3(0f, -50f, 0f);
     private Vector3 posBase = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Closes whose slide is still running, by panel. The number tells one close of a panel from a
+    /// later one, so a close overtaken by a reopening can see that it no longer counts.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> runningCloses = new Dictionary<GameObject, int>();
+    private int lastCloseId = 0;
 
     private void Awake() {
         _this = this;
@@ -162,15 +170,25 @@
     #endregion
 
     public async void HidePanel(GameObject go) {
+        // Another click on close must not start the slide again from posBase.
+        if(runningCloses.ContainsKey(go)) { return; }
+        int closeId = BeginClose(go);
+
         // Fade and slide run together over 0.2 seconds from posBase down to posOut; the panel is
-        // deactivated only after the slide ends.
+        // deactivated only after the slide ends, and only if it was not reopened in the meantime.
         go.FadeTo(0, 0.2f);
         go.transform.SetAnchored(posBase);
         await go.transform.TranslateTo(posOut, 0.2f, EasingFunctions.Cubic.Out);
+        if(!FinishClose(go, closeId)) { return; }
         go.Hide();
     }
 
     private void HideShow(GameObject goHide, GameObject goShow) {
+        // Closes still sliding are dropped first, or the end of an old one would hide the panel
+        // that is being shown now.
+        runningCloses.Remove(goHide);
+        runningCloses.Remove(goShow);
+
         // The other panel is hidden at once, while the shown one fades in over 0.2 seconds and
         // rises from posOut over 0.5.
         goHide.Hide();
@@ -179,6 +197,25 @@
         goShow.transform.SetAnchored(posOut);
         goShow.FadeTo(1, 0.2f);
         goShow.transform.TranslateTo(posBase, 0.5f, EasingFunctions.Cubic.Out);
+    }
+
+    /// <summary>
+    /// Records a close of the panel and returns the number to hand to FinishClose.
+    /// </summary>
+    private int BeginClose(GameObject go) {
+        lastCloseId++;
+        runningCloses[go] = lastCloseId;
+        return lastCloseId;
+    }
+
+    /// <summary>
+    /// Returns true and clears the record if this close is still the running one for the panel;
+    /// false if the panel was reopened since, even when it is already closing again.
+    /// </summary>
+    private bool FinishClose(GameObject go, int closeId) {
+        bool isCurrent = runningCloses.TryGetValue(go, out int runningId) && runningId == closeId;
+        if(isCurrent) { runningCloses.Remove(go); }
+        return isCurrent;
     }
 
     private async void OnClickPurge() {
